When a section is edited and several tabs hold invalid values, pressing OK reveals only the first problem, in a message box that disappears once dismissed. The user corrects it, presses OK again and only then learns about the next tab. Pressing OK should report the problems of all four tabs together, each marked with the tab it belongs to. The report should stay in view inside the dialog while the user works, and picking an entry should open its tab. Entries for corrected tabs should drop out as the user moves between tabs. The dialog must still close with OK only when no tab reports a problem.

The OK handler walks the tabs in the order General, Display, Image, Security. For each one it reads IsValid, and when that is false it selects the tab and calls ValidateForm, which signals a problem by throwing. All four checks share a single try block, so the first exception jumps straight to the catch, and the later tabs are never asked. The catch then shows exception.Message in a message box and leaves the dialog open.

This costs the user twice. The number of OK presses grows with the number of bad tabs, because each press uncovers only one of them. The text also exists only while the box is open, and the box is modal, so nobody can read it and correct the field at the same time. With four tabs that cover each other, remembering what was wrong and where is left to the user.

Suppose the General tab rejects its values with "Name is required" and the Security tab rejects its own with "Select a group"; both texts are made up for illustration. Today the first OK selects General and shows "Name is required". Once that is corrected, a second OK selects Security and shows "Select a group", and a third closes the dialog. With the new handler the first OK selects General and lists "General: Name is required" and "Security: Select a group" together. The user corrects both and the second OK closes the dialog.

The smallest remedy would be to give each tab its own try block and join the messages into one longer message box. That solves the repeated presses but not the vanishing text, and a box offers no way to jump to a tab. I prefer a list inside the form, between the tabs and the buttons, hidden until there is something to say. An ErrorProvider is the other obvious candidate, but it marks individual fields, and the form only gets a message per tab, not the control at fault.

The four copied if blocks become a loop over a small array built in the constructor, where each entry pairs a tab page with the IsValid and ValidateForm of its settings control. I use delegates because I don't know of a common base type that declares those two members, and assuming one would be a guess. The array is in the same order as the present checks, so the list reads in tab order and the first failing tab is still the one brought forward.

One detail of the present code matters here: the tab is selected before ValidateForm runs. A settings control may well try to focus the offending field, and that only works on a visible page. So I keep selecting the first failing tab before its check. Later tabs are checked without being brought forward, otherwise the dialog would flip through pages and end on the last bad one. Whether any ValidateForm behaves badly on a hidden page still has to be checked, since today it always runs on the selected one.

I also keep the rule for what counts as a failure. At present a tab whose IsValid is false but whose ValidateForm returns normally does not stop the dialog from closing, and an exception from IsValid itself does stop it. Putting both calls inside a try block per page gives the same verdicts: only an exception creates an entry. If no entry is created, DialogResult becomes OK and the form closes. That matters to the main form, which reads Section, CustomImageData and ResetSecurityInheritance from the dialog and sends the section to the server.

A list that stays on screen can go stale, which a message box never could. When the selected tab changes, I ask IsValid again for every listed page and remove the entries that now pass. I deliberately do not call ValidateForm there, because it may move focus while the user is just switching tabs. The price is that a tab with a second, different fault keeps its first message until OK is pressed again. If IsValid throws during this refresh, the entry simply stays, so a tab switch cannot bring up an unhandled exception.

Picking an entry sets SelectedTab, and that in turn runs the refresh, which may remove entries from the very list whose event is being handled. The handler therefore reads the chosen entry first, returns when there is none, and touches nothing after selecting the tab. I attach it to Click as well as SelectedIndexChanged: once an entry is selected, clicking it again does not change the index, and a user who has wandered to another tab would otherwise get no response.

Room is the next concern. The form has a fixed border and a client height of 567, and panelMain fills whatever is left above the buttons. Showing a 112-pixel panel inside the same height would squeeze every settings page and possibly cut off the bottom fields. So the form grows by the panel's height when the list appears, to 679 at the design scale, and shrinks back when it goes. I read the height from the panel at run time because font scaling can change it. If the grown window would reach below the working area, it moves up, but never above the top edge.

Whether the list is showing needs its own field. The Visible property of a child also reports false while its parent form is hidden, so relying on it could leave the form at the wrong height if a new Section is assigned between two showings. Assigning a Section also clears the list, since the old entries describe values that have just been replaced. On a fresh dialog that does nothing, because nothing is showing and the early return leaves the size alone.

Docking order depends on the order of the Controls.Add calls: the control added last is docked first. The new panel goes between panelMain and controlsPanel, so the buttons keep the bottom edge, the list sits above them and the tabs fill the rest. Inside the panel the same rule puts the heading above the list. The heading reuses the ValidationError text that serves as the message box caption, so no new resource string is needed. Messages are flattened to one line, because some exception messages contain line breaks and a list row cannot show them, and long rows get a horizontal scrollbar.

Dropping the message box also drops its sound, and there is a case where that matters. If the user presses OK twice without correcting anything, the list looks exactly the same after the second press, and the button would appear dead. Playing the system exclamation sound whenever problems remain keeps that feedback without interrupting. I leave focus alone, so a settings control that has just focused its bad field keeps it.

A test should pin down that faults on two tabs give two entries from one press, in tab order, with the first failing tab selected and no DialogResult of OK. It should correct one of them, switch tabs and expect only the other entry to remain, then correct that one and expect the list to vanish and the client height to return to its starting value. A section with no faults should close on the first OK without the panel ever appearing. Finally, assigning a new Section while entries are listed should leave the list empty.

@@ -2,14 +2,18 @@
  * Edits a server-model Section in a modal dialog with four tab controls: General, Display, Image
  * and Security. Assigning Section stores a clone, and LoadSettings hands each part to its tab.
  * Reading Section runs CommitSettings, which writes the tabs' values back into that clone. OK
- * closes the dialog only once every tab passes validation, while Cancel closes it through the
- * button's DialogResult. If Section is never assigned, the tabs keep their initial state, and a
+ * closes the dialog only once every tab passes validation. Until then a list below the tabs names
+ * every failing tab with its message, and picking an entry opens that tab. Cancel closes the
+ * dialog through the button's DialogResult.
+ * If Section is never assigned, the tabs keep their initial state, and a
  * read still commits their values into the default Section.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CALSANEX.Support;
@@ -30,6 +34,17 @@
 		[NonSerialized]
 		private CALSANEX.XIA.Links.Server.Model.Section section = new CALSANEX.XIA.Links.Server.Model.Section();
 
+		/// <summary>
+		/// The tabs with their checks, in the order in which OK validates them.
+		/// </summary>
+		private readonly SettingsPage[] settingsPages;
+
+		/// <summary>
+		/// Whether the problem list is switched on. The panel's Visible property cannot tell,
+		/// because it is also false while the form itself is hidden.
+		/// </summary>
+		private bool problemsShown;
+
 		#region Windows Form Designer generated code
 
 		public SectionForm()
@@ -38,6 +53,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.problemsLabel.Text = Resources.SectionForm.ValidationError;
+
+			this.settingsPages = new SettingsPage[]
+			{
+				new SettingsPage(this.generalSettingsTab, () => this.generalSettingsUI.IsValid, () => this.generalSettingsUI.ValidateForm()),
+				new SettingsPage(this.displaySettingsTab, () => this.displaySettingsUI.IsValid, () => this.displaySettingsUI.ValidateForm()),
+				new SettingsPage(this.imageSettingsTab, () => this.imageSettingsUI.IsValid, () => this.imageSettingsUI.ValidateForm()),
+				new SettingsPage(this.securityTab, () => this.securitySettingsUI.IsValid, () => this.securitySettingsUI.ValidateForm())
+			};
 		}
 
 		private void SectionForm_Load(System.Object sender, System.EventArgs e)
@@ -97,6 +122,9 @@
 
 			// Only a section whose parent identifier is Guid.Empty inherits from the root.
 			this.securitySettingsUI.InheritFromRoot = this.section.ParentSectionIdentifier == Guid.Empty;
+
+			// Problems listed so far describe the values that were just replaced.
+			this.ShowProblems(new List<SettingsProblem>());
 		}
 
 		/// <summary>
@@ -113,45 +141,183 @@
 
 		private void OkButton_Click(System.Object sender, System.EventArgs e)
 		{
-			// Tabs are checked in the order General, Display, Image, Security. If ValidateForm
-			// throws, the rest are skipped. The message is shown, and the dialog stays open on
-			// that tab.
-			try
-			{
-				if (this.generalSettingsUI.IsValid == false)
+			List<SettingsProblem> problems = this.FindProblems();
+			this.ShowProblems(problems);
+
+			if (problems.Count > 0)
+			{
+				// The list may look the same as after the previous click, so the sound confirms
+				// that the check ran again.
+				SystemSounds.Exclamation.Play();
+				return;
+			}
+
+			// Reached only when no tab reported a problem. The OK result tells the caller to
+			// read Section and the other properties.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks every tab in the order General, Display, Image, Security and returns one problem
+		/// for each tab whose check throws.
+		/// </summary>
+		private List<SettingsProblem> FindProblems()
+		{
+			List<SettingsProblem> problems = new List<SettingsProblem>();
+
+			foreach (SettingsPage page in this.settingsPages)
+			{
+				try
 				{
-					this.tabControl.SelectedTab = this.generalSettingsTab;
-					this.generalSettingsUI.ValidateForm();
+					if (page.IsValid == false)
+					{
+						// Only the first failing tab is brought forward, and before its check
+						// runs, so that the check can work on a visible page.
+						if (problems.Count == 0)
+						{
+							this.tabControl.SelectedTab = page.Tab;
+						}
+
+						page.ValidateForm();
+					}
 				}
-
-				if (this.displaySettingsUI.IsValid == false)
+				catch (Exception exception)
 				{
-					this.tabControl.SelectedTab = this.displaySettingsTab;
-					this.displaySettingsUI.ValidateForm();
+					problems.Add(new SettingsProblem(page, exception.Message));
 				}
-
-				if (this.imageSettingsUI.IsValid == false)
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Replaces the listed problems. An empty list hides the panel.
+		/// </summary>
+		private void ShowProblems(List<SettingsProblem> problems)
+		{
+			this.problemsList.BeginUpdate();
+			this.problemsList.Items.Clear();
+			foreach (SettingsProblem problem in problems)
+			{
+				this.problemsList.Items.Add(problem);
+			}
+			this.problemsList.EndUpdate();
+
+			this.SetProblemsShown(problems.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the problem list. The form grows and shrinks by the height of the panel,
+		/// so the tabs keep their size.
+		/// </summary>
+		private void SetProblemsShown(bool shown)
+		{
+			if (this.problemsShown == shown)
+			{
+				return;
+			}
+
+			this.problemsShown = shown;
+
+			int difference = (shown == true ? this.problemsPanel.Height : -this.problemsPanel.Height);
+			this.problemsPanel.Visible = shown;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+
+			// The form grows downwards. Move it up if its buttons would leave the screen.
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			if (shown && this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
+		}
+
+		private void ProblemsList_ShowTab(System.Object sender, System.EventArgs e)
+		{
+			SettingsProblem problem = this.problemsList.SelectedItem as SettingsProblem;
+			if (problem == null)
+			{
+				return;
+			}
+
+			// Changing the tab can remove entries from the list, so nothing may follow this line.
+			this.tabControl.SelectedTab = problem.Page.Tab;
+		}
+
+		private void TabControl_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			// Drops the entries of tabs that have been corrected. A tab that is still invalid
+			// keeps its message until the next click on OK.
+			for (int index = this.problemsList.Items.Count - 1; index >= 0; index--)
+			{
+				SettingsProblem problem = (SettingsProblem)this.problemsList.Items[index];
+				if (problem.IsSolved())
 				{
-					this.tabControl.SelectedTab = this.imageSettingsTab;
-					this.imageSettingsUI.ValidateForm();
+					this.problemsList.Items.RemoveAt(index);
 				}
-
-				if (this.securitySettingsUI.IsValid == false)
+			}
+
+			this.SetProblemsShown(this.problemsList.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Pairs a tab page with the checks of the settings control on it.
+		/// </summary>
+		private sealed class SettingsPage
+		{
+			private readonly Func<bool> isValid;
+			private readonly System.Action validateForm;
+
+			public SettingsPage(TabPage tab, Func<bool> isValid, System.Action validateForm)
+			{
+				this.Tab = tab;
+				this.isValid = isValid;
+				this.validateForm = validateForm;
+			}
+
+			public TabPage Tab { get; }
+
+			public bool IsValid => this.isValid();
+
+			public void ValidateForm()
+			{
+				this.validateForm();
+			}
+		}
+
+		/// <summary>
+		/// One entry of the problem list. The list shows the text returned by ToString.
+		/// </summary>
+		private sealed class SettingsProblem
+		{
+			private readonly string message;
+
+			public SettingsProblem(SettingsPage page, string message)
+			{
+				this.Page = page;
+
+				// A list row has a single line, but exception messages can have several.
+				this.message = string.Join(" ", message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			public SettingsPage Page { get; }
+
+			public bool IsSolved()
+			{
+				try
 				{
-					this.tabControl.SelectedTab = this.securityTab;
-					this.securitySettingsUI.ValidateForm();
+					return this.Page.IsValid;
 				}
-
-				// Reached only when no ValidateForm call threw. The OK result tells the caller to
-				// read Section and the other properties.
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
-			catch (Exception exception)
-			{
-				// The exception's message becomes the whole dialog text, under the validation
-				// error caption.
-				MessageBox.Show(exception.Message, Resources.SectionForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				catch (Exception)
+				{
+					// A check that fails has not passed, so the entry stays.
+					return false;
+				}
+			}
+
+			public override string ToString()
+			{
+				return this.Page.Tab.Text + ": " + this.message;
 			}
 		}
 
@@ -195,12 +361,16 @@
 			this.imageSettingsTab = new System.Windows.Forms.TabPage();
 			this.securityTab = new System.Windows.Forms.TabPage();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.problemsPanel = new System.Windows.Forms.Panel();
+			this.problemsLabel = new System.Windows.Forms.Label();
+			this.problemsList = new System.Windows.Forms.ListBox();
 			this.generalSettingsUI = new CALSANEX.XIA.Links.Client.SectionGeneralSettingsUI();
 			this.displaySettingsUI = new CALSANEX.XIA.Links.Client.SectionDisplaySettingsUI();
 			this.imageSettingsUI = new CALSANEX.XIA.Links.Client.SectionImageSettingsUI();
 			this.securitySettingsUI = new CALSANEX.XIA.Links.Client.ShortcutSecuritySettingsUI();
 			this.controlsPanel.SuspendLayout();
 			this.panelMain.SuspendLayout();
+			this.problemsPanel.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.generalSettingsTab.SuspendLayout();
 			this.displaySettingsTab.SuspendLayout();
@@ -261,6 +431,39 @@
 			this.panelMain.Size = new System.Drawing.Size(483, 524);
 			this.panelMain.TabIndex = 4;
 			// 
+			// problemsPanel
+			// 
+			this.problemsPanel.Controls.Add(this.problemsList);
+			this.problemsPanel.Controls.Add(this.problemsLabel);
+			this.problemsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.problemsPanel.Location = new System.Drawing.Point(0, 412);
+			this.problemsPanel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.problemsPanel.Name = "problemsPanel";
+			this.problemsPanel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 6);
+			this.problemsPanel.Size = new System.Drawing.Size(483, 112);
+			this.problemsPanel.TabIndex = 5;
+			this.problemsPanel.Visible = false;
+			// 
+			// problemsLabel
+			// 
+			this.problemsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.problemsLabel.Location = new System.Drawing.Point(6, 0);
+			this.problemsLabel.Name = "problemsLabel";
+			this.problemsLabel.Size = new System.Drawing.Size(471, 20);
+			this.problemsLabel.TabIndex = 0;
+			// 
+			// problemsList
+			// 
+			this.problemsList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.problemsList.HorizontalScrollbar = true;
+			this.problemsList.IntegralHeight = false;
+			this.problemsList.Location = new System.Drawing.Point(6, 20);
+			this.problemsList.Name = "problemsList";
+			this.problemsList.Size = new System.Drawing.Size(471, 86);
+			this.problemsList.TabIndex = 1;
+			this.problemsList.Click += new System.EventHandler(this.ProblemsList_ShowTab);
+			this.problemsList.SelectedIndexChanged += new System.EventHandler(this.ProblemsList_ShowTab);
+			// 
 			// tabControl
 			// 
 			this.tabControl.Controls.Add(this.generalSettingsTab);
@@ -276,6 +479,7 @@
 			this.tabControl.SizeMode = System.Windows.Forms.TabSizeMode.FillToRight;
 			this.tabControl.TabIndex = 4;
 			this.tabControl.TabsEnabled = true;
+			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.TabControl_SelectedIndexChanged);
 			// 
 			// generalSettingsTab
 			// 
@@ -383,6 +587,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(483, 567);
 			this.Controls.Add(this.panelMain);
+			this.Controls.Add(this.problemsPanel);
 			this.Controls.Add(this.controlsPanel);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -399,6 +604,7 @@
 			this.Load += new System.EventHandler(this.SectionForm_Load);
 			this.controlsPanel.ResumeLayout(false);
 			this.panelMain.ResumeLayout(false);
+			this.problemsPanel.ResumeLayout(false);
 			this.tabControl.ResumeLayout(false);
 			this.generalSettingsTab.ResumeLayout(false);
 			this.displaySettingsTab.ResumeLayout(false);
@@ -415,6 +621,9 @@
 		private Button okButton;
 		private Button cancelButton;
 		private Panel panelMain;
+		private Panel problemsPanel;
+		private Label problemsLabel;
+		private ListBox problemsList;
 		private AdvancedTabControl tabControl;
 		private TabPage generalSettingsTab;
 		private SectionGeneralSettingsUI generalSettingsUI;
